The Online test helper throws away every request and always answers 200 with "ok". A test can therefore show that the game thinks it is online, but not what it asked for or posted, nor how it copes with a refusal.

Tests should be able to inspect each request's method, address and posted text, fail readably when an expected one never came, and choose the answer for particular addresses. One broken or stalled connection must not leave later ones unserved. Tests that just create Online should still get 200 and "ok".

Online is the only server the tests have, and at present it is a very thin one. Serve accepts a client, reads once into a new 8192-byte array that nothing keeps, and writes a fixed reply: status 200, a Content-Length of 2, and the text "ok". So the only fact a test can draw from it is that something answered. Whether the game posted the right score, or contacted the server at all, has to be guessed from what the game prints.

The same lines hold a second weakness that matters more once tests lean on the listener. The single catch sits outside the while loop. It is needed there, because stopping the listener makes AcceptTcpClient throw and that is how the thread ends. But it also catches anything GetStream, Read or Write throws for one client. If one connection is reset midway, the loop is over, the thread finishes silently, and every later request in that test goes unanswered.

The single Read is also weaker than it looks. TCP gives no promise that one read returns a whole request. Take a POST whose headers arrive first and whose 20 bytes of text arrive a moment later: Read may return only the headers, and the reply goes out and the connection closes with the text unread. That does little harm while the content is ignored, but a recorded request built on that read would sometimes have an empty body and make tests flaky. Recording therefore has to come with proper reading.

I want to keep the raw TcpListener. HttpListener from the standard library would parse requests for me, but this listener plays the part of a proxy, so request lines probably carry full addresses for other hosts, and HttpListener matches on registered prefixes. The socket version already binds to a free loopback port and needs only a small parser: a request line, headers up to the blank line, then as many bytes as Content-Length announces.

For the parser I use one BinaryReader per connection. Its ReadByte throws at the end of the stream, which is the behaviour I want for a request cut short, and ReadBytes keeps reading until it has the count or the stream ends. I compare the length afterwards and throw if it is short, so half a request is never recorded as if it were whole. A StreamReader would be shorter for the headers, but it buffers ahead and decodes characters, which makes counting body bytes awkward.

Ordering is the part a test depends on most. Reply adds the request to the list before it writes anything back, so once the game has acted on an answer, the request behind it is already there to be inspected. Recording after the write would leave a small window in which the game moves on and the test looks too early. A test that looks before the game has had its answer still has to wait, for instance with game.Until on the number of requests.

Serve runs on its own thread while the test reads from another, so both lists are guarded by one lock. Requests hands out a copy under that lock, so a test can enumerate it while another request comes in. The chosen answer is also looked up in the same locked block. Writing to the socket stays outside it, so a slow client cannot hold up a test that only wants to look.

For steering the replies, a constructor argument with one status for everything would be simplest, but it cannot express the interesting case, where one address fails and the others work. Answer takes a part of the address, a status line and the text, and the latest match wins, so a test can make a service fail and then recover. With Answer("scores", "503 Service Unavailable", "down"), a POST to /scores gets 200 and "ok" today and would get 503 with "down" and a Content-Length of 4. A GET to /daily gets 200 and "ok" both before and after. How the game treats a 503 is for the tests to find out; I do not assume it here.

When nothing matches, the status is "200 OK", the text is "ok", and the headers come out with the same values and in the same order as now. That matters because FacebookTests opens a plain new Online() and then checks that the game does not say the internet is unavailable. The constructor keeps its signature and NewRun keeps its place, which GooglePlayTests calls directly. Content-Length is computed from the UTF-8 bytes, not from the characters, so a reply with an accented name stays correct.

Asked is the helper most tests would use. It returns the latest request whose address contains the given part, so the test can go on to check Method or Body, and it fails with a list of what was actually asked for when there is none. A bare boolean would say only that something expected was false, and the first question then is always what the game did ask.

For failures, each client gets its own inner try, and the outer catch remains for the stopped listener. There is also a client that connects and never sends anything: today the blocking read would hold the only thread for as long as that connection stays open. I set ReceiveTimeout to 2000 milliseconds, which is long for loopback traffic and short enough that a stuck connection costs a pause and not a hung test. Serving each client on its own thread would avoid the pause too, but it would make the order of recorded requests uncertain.

Some limits are deliberate. A chunked body is not decoded, so such a request is recorded with an empty body; the game's posts probably carry a Content-Length, but that should be checked when the first test on posted text is written. A client that announces its body and waits for a go-ahead before sending it would see a short delay, since the listener sends no interim reply. A connection that closes without sending a request line gets no reply and is not recorded, where today the listener writes to it anyway. I accept that, because nobody is left to read the answer.

What tests should pin down follows from this. A POST written in two pieces should appear once, with its method, address and full text. A client that disconnects halfway should be followed by one that is still answered. An address with a chosen answer should get it while another still gets "ok", and a later choice for the same part should win. Asked should fail for an address nobody requested, with the others named in its message.

@@ -1,7 +1,9 @@
-// Test support: a fresh data folder and the host's player, as the README's start command runs it.
+// Test support: a fresh data folder and the host's player, as the README's start command runs it,
+// and a server on this machine for the game to talk to.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -71,10 +73,19 @@
         }
     }
 
-    /// <summary>Online: HTTP_PROXY points WWW at a listener on this machine that answers 200.</summary>
+    /// <summary>
+    /// Online: HTTP_PROXY points WWW at a listener on this machine that remembers what it is asked
+    /// and answers 200, unless the test chose another answer.
+    /// </summary>
     public sealed class Online : IDisposable
     {
+        /// <summary>One request as it came in.</summary>
+        public sealed class Request { public string Method, Address, Body; }
+
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        // Serve has its own thread: both lists are used only under the lock on requests.
+        readonly List<Request> requests = new List<Request>();
+        readonly List<Tuple<string, string, string>> answers = new List<Tuple<string, string, string>>();
 
         public Online()
         {
@@ -90,13 +101,51 @@
                 while (true)
                     using (var client = listener.AcceptTcpClient())
                     {
-                        var stream = client.GetStream();
-                        stream.Read(new byte[8192], 0, 8192);
-                        var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
-                        stream.Write(reply, 0, reply.Length);
+                        client.ReceiveTimeout = 2000; // one that never finishes its request must not hold up the rest
+                        try { Reply(client.GetStream()); }
+                        catch (Exception) { } // this connection broke: the next one is still served
                     }
             }
-            catch (Exception) { }
+            catch (Exception) { } // Dispose stopped the listener
+        }
+
+        /// <summary>Takes the whole request and remembers it before the answer goes out.</summary>
+        void Reply(Stream stream)
+        {
+            var request = Read(new BinaryReader(stream));
+            Tuple<string, string, string> chosen;
+            lock (requests)
+            {
+                requests.Add(request);
+                chosen = answers.LastOrDefault(a => request.Address.Contains(a.Item1));
+            }
+            var status = chosen == null ? "200 OK" : chosen.Item2;
+            var body = Encoding.UTF8.GetBytes(chosen == null ? "ok" : chosen.Item3);
+            var head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+            var reply = head.Concat(body).ToArray();
+            stream.Write(reply, 0, reply.Length);
+        }
+
+        /// <summary>The headers up to the blank line, then the text Content-Length announces; throws if cut short.</summary>
+        static Request Read(BinaryReader reader)
+        {
+            var first = ReadLine(reader).Split(' ');
+            int length = 0;
+            string line;
+            while ((line = ReadLine(reader)).Length > 0)
+                if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                    length = int.Parse(line.Substring("Content-Length:".Length));
+            var body = reader.ReadBytes(length);
+            if (body.Length < length) throw new EndOfStreamException();
+            return new Request { Method = first[0], Address = first[1], Body = Encoding.UTF8.GetString(body) };
+        }
+
+        static string ReadLine(BinaryReader reader)
+        {
+            var line = new StringBuilder();
+            for (char c; (c = (char)reader.ReadByte()) != '\n'; )
+                if (c != '\r') line.Append(c);
+            return line.ToString();
         }
 
         public void Dispose()
@@ -104,6 +153,25 @@
             Environment.SetEnvironmentVariable("HTTP_PROXY", null);
             listener.Stop();
             NewRun();
+        }
+
+        /// <summary>Every request so far, oldest first.</summary>
+        public List<Request> Requests { get { lock (requests) return new List<Request>(requests); } }
+
+        /// <summary>From now on addresses containing part get this status (as "404 Not Found") and text; the latest match wins.</summary>
+        public Online Answer(string part, string status, string body)
+        {
+            lock (requests) answers.Add(Tuple.Create(part, status, body));
+            return this;
+        }
+
+        /// <summary>The latest request whose address contains part; fails, listing what was asked for, if there is none.</summary>
+        public Request Asked(string part)
+        {
+            var all = Requests;
+            var found = all.LastOrDefault(r => r.Address.Contains(part));
+            Assert.True(found != null, "no request for " + part + " among:\n" + string.Join("\n", all.Select(r => r.Method + " " + r.Address)));
+            return found;
         }
 
         /// <summary>What a new process starts with: LeaderBoard's static caches empty.</summary>
